Calling ToString on WhereClauseBuilder should not affect what the builder holds. Today the first rendering reshapes the same tree that later AppendGroup and AppendWhere calls add to. A group that was empty or had one child at that moment can drop out of the tree while its key stays registered, so conditions added to it afterwards vanish from the SQL without any error. A missing condition widens a query, which makes this dangerous. Rendering should be repeatable, and anything appended later should appear in the next result. SQL from a single rendering, Length, key handling and Clear should stay as they are.

The builder keeps two views of the same nodes. `_root` is the live tree, and `_mapping` goes from a lower-cased key to a node inside it. AppendGroup and AppendWhere find a parent through the map and call Add on it, while ToString starts from `_root`. This only works as long as every node in the map can still be reached from the root.

ToString is what breaks that. It calls `_root.Adjust()` before `_root.BuildSql()`, and the comment there says Adjust works in place, flattening single-child chains and dropping empty groups. Nothing updates `_mapping` afterwards. The first rendering can therefore leave the map pointing at nodes that are no longer in the tree, and the later append methods trust the map completely.

The plainest case is an empty group. Say a caller runs AppendGroup("g", LogicType.OR), then ToString, then AppendWhere("g-1", LogicType.OR, "a = 1"), then ToString again. Under the present lines the first ToString drops "g" from the tree. AppendWhere computes the parent key "g", AppendGroup returns early because "g" is registered, and the condition is added to the node that was dropped. The second ToString walks from the root, never meets that node, and "a = 1" is missing, although Length is 2.

A group with one child is probably exposed in the same way. After AppendWhere("g-1", LogicType.AND, "a = 1") and a rendering, flattening probably replaces "g" by its only child, so a following "g-2" lands on a detached group. The exact form depends on how Adjust rewires the nodes, which still has to be checked. Whatever it does, the builder should not depend on it.

The loss is silent, and that is what makes it serious. No exception is thrown, the key counts as taken so a second attempt under the same key is ignored, and the statement still runs with one restriction fewer. SqlBase decides whether to write a where clause by looking at Length and renders the text in more than one place, so the count and the text really ought to describe the same content.

My approach is to stop keeping a live tree between calls. The builder records what was appended as a flat list of entries, each with its key, parent key, logic and condition text, plus a set of registered keys. ToString builds a new tree from those entries, lets Adjust reshape that one, and returns its SQL. Adjust can be as destructive as it likes, because the tree it works on belongs to that single call.

I consider three smaller remedies and drop them all. Caching the rendered string would make repeated calls agree, but an append after the first call would still go to a detached node. Re-registering nodes in `_mapping` after Adjust would need knowledge of which nodes it moved or discarded, and a dropped empty group would have to be put back somewhere. Cloning the tree before Adjust would be sound, but it needs a copy operation on WhereClauseExpression, and I would rather not add one for the sake of this class alone. Replaying entries needs only the two constructors and the Add, Adjust and BuildSql calls already used here.

The order of Add calls has to survive, because it probably decides the order of the conditions in the SQL. Today a missing ancestor is attached before its descendant, and a condition is attached after its group exists. I record each entry at the point where its Add happens now, so the replay issues the same calls in the same sequence. For "a-b-c" on an empty builder that gives "a" under the root, "a-b" under "a", and "a-b-c" under "a-b". Since a parent is always recorded first, looking it up during the replay cannot fail.

The logic values carry over unchanged. Groups, including the intermediate ones, still turn LogicType.None into AND before they are stored, whereas conditions keep the logic they were given. An entry with a null condition text is a group and anything else is a condition. That distinction is safe because AppendWhere rejects a null or empty where before it gets to recording.

Odd keys need some care. AppendWhere("-x", LogicType.AND, "a = 1") has an empty parent part. AppendGroup turns that empty name into "default", so the parent key "" is normally not registered and the condition goes to the root. The comment calling that branch unreachable is therefore wrong, and the new lines keep the fallback and describe it properly. AppendGroup("-x", LogicType.AND), on the other hand, really does register "" as an intermediate group. That is why I use null for the top level and not an empty string, since the empty string can be a genuine key.

The check that throws when the parent is missing in AppendGroup can go. It sits inside the dash branch, where Split always yields at least two parts, so the loop runs at least once and leaves `gParentKey` registered. The exception has no input that reaches it, and its comment naming "-x" as a trigger is mistaken. With a single record call at the end of the method, the nested and top-level paths also come together.

With the new lines, the empty-group example comes out right. The first ToString builds a root with "g" under it, and Adjust drops "g" from that temporary tree only. The entry for "g" remains, "g-1" is recorded with parent "g", and the second ToString builds both and includes "a = 1". Length is still 2, because the key set holds the same keys the map held. A builder rendered only once gets the same nodes through the same calls as before, so its SQL should be identical.

Clear now empties the list and the set together, so there is no root to replace. The cost is that each ToString allocates a tree whose size follows the number of entries, which is small next to executing a statement. For the list I use a named tuple, because the four values are only written in one helper and read in one loop, and a separate class would add more ceremony than meaning.

Tests should pin the sequence of append, render, append, render, for an empty group, a group with one condition and a nested key such as "a-b-c", each time expecting the late condition in the second result. Two renderings in a row should return equal strings. I also want a comparison between a builder rendered halfway and one given the same appends without that rendering, since their final SQL must match. Lastly, the "-x" key, a repeated key in different case, and reuse after Clear deserve a case each, as those are the behaviours that have to stay put.

@@ -11,14 +11,15 @@
     public class WhereClauseBuilder
     {
         /// <summary>
-        /// Implicit top node joining all top-level groups and conditions; Clear replaces it with
-        /// an empty one.
+        /// Groups (Where is null) and conditions in the order they are attached, a parent always
+        /// before its children; a null ParentKey means the top level.
         /// </summary>
-        private WhereClauseExpression _root = new WhereClauseExpression("__root", LogicType.AND);
+        private List<(string Key, string ParentKey, LogicType Logic, string Where)> _entries =
+            new List<(string Key, string ParentKey, LogicType Logic, string Where)>();
         /// <summary>
-        /// Lower-cased key to node, so keys are case-insensitive and the first key added wins.
+        /// Lower-cased keys of all entries, so keys are case-insensitive and the first key added wins.
         /// </summary>
-        private Dictionary<string, WhereClauseExpression> _mapping = new Dictionary<string, WhereClauseExpression>();
+        private HashSet<string> _keys = new HashSet<string>();
         /// <summary>
         /// 构造器
         /// </summary>
@@ -32,7 +33,7 @@
         {
             // Counts every registered key, both groups and conditions, including intermediate
             // groups created on the way.
-            get { return this._mapping.Count; }
+            get { return this._keys.Count; }
         }
         /// <summary>
         /// 增加一组表达式
@@ -43,18 +44,14 @@
             // An empty name maps to "default"; a repeated name is ignored, keeping the first logic
             // given.
             string gKey = (string.IsNullOrEmpty(group) ? "default" : group.ToLower());
-            if (this._mapping.ContainsKey(gKey)) return;
-            WhereClauseExpression gExpression = new WhereClauseExpression(gKey,
-                gLogic == LogicType.None ? LogicType.AND : gLogic);
-            this._mapping.Add(gKey, gExpression);
+            if (this._keys.Contains(gKey)) return;
+            LogicType gNodeLogic = gLogic == LogicType.None ? LogicType.AND : gLogic;
+            string gParentKey = null;
             // A dash marks nesting: "a-b-c" creates or reuses "a" and "a-b", then puts "c" under
             // "a-b".
             if (gKey.Contains('-'))
             {
                 string[] gKeys = gKey.Split('-');
-                WhereClauseExpression gParentExp = _root;
-                WhereClauseExpression gCurrentExp = null;
-                string gParentKey = null;
                 string thisKey = null;
                 for (int i = 0; i < gKeys.Length - 1; i++)
                 {
@@ -63,27 +60,12 @@
                     else
                         thisKey = gKeys[i];
                     // Missing intermediate groups inherit this group's logic, None becoming AND.
-                    if (!this._mapping.ContainsKey(thisKey))
-                    {
-                        gCurrentExp = new WhereClauseExpression(thisKey,
-                            gLogic == LogicType.None ? LogicType.AND : gLogic);
-                        gParentExp.Add(gCurrentExp);
-                        this._mapping.Add(thisKey, gCurrentExp);
-                    }
-                    else
-                    {
-                        gCurrentExp = this._mapping[thisKey];
-                    }
+                    if (!this._keys.Contains(thisKey))
+                        Record(thisKey, gParentKey, gNodeLogic, null);
                     gParentKey = thisKey;
-                    gParentExp = gCurrentExp;
                 }
-                // gParentKey was just registered in the loop, so this only fires if the loop never
-                // ran, for example with a key such as "-x".
-                if (!this._mapping.ContainsKey(gParentKey)) throw new Exception("Parent " + gParentKey + " not fund.");
-                gParentExp.Add(gExpression);
-                return;
             }
-            _root.Add(gExpression);
+            Record(gKey, gParentKey, gNodeLogic, null);
         }
         /// <summary>
         /// 增加表达式
@@ -106,51 +88,57 @@
             string gKey = (string.IsNullOrEmpty(key) ? "default" : key.ToLower());
             // A repeated condition key is ignored silently: an empty key maps to "default", so only
             // the first such condition is kept (the keyless overload gives each its own key).
-            if (this._mapping.ContainsKey(gKey)) return;
-            WhereClauseExpression gExpression = new WhereClauseExpression(logic, gKey, where);
-            this._mapping.Add(gKey, gExpression);
+            if (this._keys.Contains(gKey)) return;
+            string gParentKey = null;
             // A dashed key such as "g-1" places the condition under group "g", which is created
             // with the condition's logic if absent.
             if (gKey.Contains('-'))
             {
-                string gParentKey = gKey.Substring(0, gKey.LastIndexOf('-'));
+                gParentKey = gKey.Substring(0, gKey.LastIndexOf('-'));
                 AppendGroup(gParentKey, logic);
-                if (this._mapping.ContainsKey(gParentKey))
-                {
-                    this._mapping[gParentKey].Add(gExpression);
-                    return;
-                }
-                // This branch is unreachable in practice because AppendGroup has just registered
-                // the parent key.
-                _root.Add(gExpression);
-                return;
+                // A key such as "-x" has an empty group part, which AppendGroup registers as
+                // "default"; the condition itself then stays at the top level.
+                if (!this._keys.Contains(gParentKey)) gParentKey = null;
             }
-            _root.Add(gExpression);
+            Record(gKey, gParentKey, logic, where);
         }
         /// <summary>
         /// 清除集合
         /// </summary>
         public void Clear()
         {
-            // The key map is cleared and the tree starts again from an empty root.
-            this._mapping.Clear();
-            this._root = new WhereClauseExpression("__root", LogicType.AND);
+            this._keys.Clear();
+            this._entries.Clear();
         }
         /// <summary>
-        /// 构造Sql表达式
+        /// 构造Sql表达式，可重复调用，不影响已增加的组和条件
         /// </summary>
         /// <returns>Sql</returns>
         public override string ToString()
         {
-            string gSql = "";
-            if (_root != null)
+            // Adjust changes the tree in place, flattening single-child chains and dropping
+            // empty groups, so every call builds its own tree from the recorded entries.
+            WhereClauseExpression gRoot = new WhereClauseExpression("__root", LogicType.AND);
+            Dictionary<string, WhereClauseExpression> gNodes = new Dictionary<string, WhereClauseExpression>();
+            foreach (var gEntry in this._entries)
             {
-                // Adjust changes the tree in place, flattening single-child chains and dropping
-                // empty groups, before the SQL is built.
-                _root.Adjust();
-                gSql = _root.BuildSql();
+                WhereClauseExpression gExpression = gEntry.Where == null
+                    ? new WhereClauseExpression(gEntry.Key, gEntry.Logic)
+                    : new WhereClauseExpression(gEntry.Logic, gEntry.Key, gEntry.Where);
+                WhereClauseExpression gParentExp = gEntry.ParentKey == null ? gRoot : gNodes[gEntry.ParentKey];
+                gParentExp.Add(gExpression);
+                gNodes.Add(gEntry.Key, gExpression);
             }
-            return gSql;
+            gRoot.Adjust();
+            return gRoot.BuildSql();
+        }
+        /// <summary>
+        /// Registers the key and records its group or condition for the next rendering.
+        /// </summary>
+        private void Record(string key, string parentKey, LogicType logic, string where)
+        {
+            this._keys.Add(key);
+            this._entries.Add((key, parentKey, logic, where));
         }
     }
 }
